The proximity correlation always scales mean durations from zero up to the largest mean in the log, even though the smallest mean is already computed. When every task pair in a log lies close to the same mean, for example all between eight and ten seconds, all scores crowd into a narrow band near zero and the metric hardly separates close pairs from distant ones. Users should be able to create the metric so it scales between the observed minimum and maximum instead. Today's zero-based scores must stay the default, and a log where all means are equal must still yield valid values.

Right now `Calculate` looks up the mean duration between the two activities in `MeanDurations` and returns one minus `MathUtil.Normalize(mean, 0, MaxDuration)`. The comment next to that call assumes `Normalize` scales linearly from 0 to `MaxDuration`, so a 2s mean against a 10s maximum scores 0.8. `Init` fills `MinDuration` from `MeanDurations.MinValue(false)`, but a comment there says plainly that the minimum is kept only for the debug output. The lower end of the scale is therefore fixed at zero no matter what the log contains.

That fixed lower end is the weakness. Suppose every mean in a log lies between 8s and 10s. Under the present lines, assuming linear normalization, the 8s pair scores 1 − 0.8 = 0.2, a 9s pair scores 0.1 and the 10s pair scores 0.0. The closest pair in the whole log ends up looking barely correlated, and the spread between the best and worst pair is only 0.2. With a min-max scale the same log gives 1.0, 0.5 and 0.0, which is what the class summary's promise of "the narrower the distance the higher the value" implies in practice.

I don't want to simply swap the formula. The plugin builds the metric with `new ProximityCorrelation()`, and existing users and saved results probably depend on the zero-based numbers. So I'm adding a nested `ProximityScaling` enum with `FromZero` and `FromMinimum`, a read-only `Scaling` property, a parameterless constructor that chains to `FromZero`, and a constructor that takes the scaling. The plugin line compiles unchanged and still gets zero-based scores. The mode is fixed at construction rather than through a public setter because `Init` and `Calculate` should agree on one scale for the lifetime of an instance.

The code also suggests another route: pass `MinDuration.TotalMilliseconds` as the lower bound to `MathUtil.Normalize`. I'm not taking it. I don't know how `Normalize` behaves when the lower and upper bounds are equal, or when the value lies outside them. Min-max scaling exposes exactly those cases: a log where all means are equal gives a zero range. So in the new mode I compute the scaling myself in a small private `ScaleFromMinimum` helper. The existing zero-based branch keeps calling `Normalize` exactly as before, and its comment stays true.

Two edge cases need deciding in that helper. First, when `MaxDuration - MinDuration` is zero or negative, no pair is farther apart than another. The helper returns 0.0, so every pair scores 1.0 rather than dividing by zero. Second, `MinValue` is called with `false`, which probably means some entries of the matrix are left out of the minimum. A looked-up mean could then lie below `MinDuration`, and the helper would produce a negative fraction. I clamp the fraction into [0;1] so the result always stays within the class's stated range of [0.0;1.0].

A worked example with min 8s and max 10s. A pair with a 9s mean gives (9000 − 8000) / 2000 = 0.5 and a score of 0.5 in `FromMinimum`; in `FromZero` it keeps 1 − 0.9 = 0.1. A pair with an 8s mean scores 1.0 in the new mode and 0.2 in the default. If every pair has a 5s mean, the range is zero and every pair scores 1.0 in the new mode. The default mode behaves however `Normalize` handles 5000 against 5000 today, which this task does not touch.

Some comments have to follow. The class summary describes only the zero-based formula, so it gains the second formula next to the first. The `Init` comment saying the minimum serves only debugging becomes false in the new mode; it now says the minimum is the lower bound for `FromMinimum` and is informational otherwise. The debug output also logs the active scaling next to the min and max, so a trace shows which scale produced the scores. The comment on `MaxDuration` still holds in both modes, since the pair with the longest mean scores lowest either way.

Nothing else in the class changes. The `as Activity` casts, the matrix lookup and the way `Init` builds `MeanDurations`, `MinDuration` and `MaxDuration` stay as they are. `Init` already computes everything the new mode needs, so the new mode adds no extra pass over the log.

A test should pin down three things. First, the default-constructed metric returns exactly what the current formula returns for a few pairs. Second, `FromMinimum` gives 1.0 for the pair with the minimum mean, 0.0 for the pair with the maximum and 0.5 for a mean midway between. Third, a log whose pairs share one mean yields 1.0 in `FromMinimum` rather than NaN or an exception. A case where the looked-up mean falls below `MinDuration` should confirm the clamp keeps the score at 1.0.

@@ -14,7 +14,10 @@
     /// calculates proximity correlation of two activities
     /// the narrower the distance between events A and B in the log the higher the correlation value is
     /// will return a value in the range of [0.0;1.0]
-    /// formula:  1 - (mean duration between A and B / max duration between any pair of A and B in the log)
+    /// formula (default, scaled from zero):
+    ///   1 - (mean duration between A and B / max duration between any pair of A and B in the log)
+    /// formula (scaled from the observed minimum):
+    ///   1 - ((mean duration between A and B - min duration) / (max duration - min duration))
     /// </summary>
     public class ProximityCorrelation : IBinaryCorrelation
     {
@@ -22,6 +25,42 @@
         /// One logger shared by all instances of this metric.
         /// </summary>
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ProximityCorrelation));
+
+        /// <summary>
+        /// lower bound the mean durations are scaled from
+        /// </summary>
+        public enum ProximityScaling
+        {
+            /// <summary>
+            /// scale from zero up to the max duration (default)
+            /// </summary>
+            FromZero,
+
+            /// <summary>
+            /// scale from the min duration up to the max duration, so the closest pair scores 1.0
+            /// </summary>
+            FromMinimum
+        }
+
+        /// <summary>
+        /// lower bound used when scaling mean durations, fixed at construction
+        /// </summary>
+        public ProximityScaling Scaling { get; private set; }
+
+        /// <summary>
+        /// creates the metric scaling mean durations from zero
+        /// </summary>
+        public ProximityCorrelation() : this(ProximityScaling.FromZero)
+        {
+        }
+
+        /// <summary>
+        /// creates the metric with the given scaling
+        /// </summary>
+        public ProximityCorrelation(ProximityScaling scaling)
+        {
+            Scaling = scaling;
+        }
 
 
         /// <summary>
@@ -53,9 +92,33 @@
             // get the mean duration between a and b
             TimeSpan meanDuration = MeanDurations.GetValue(a.Name, b.Name);
 
+            if (Scaling == ProximityScaling.FromMinimum)
+            {
+                return 1.0 - ScaleFromMinimum(meanDuration);
+            }
+
             // MathUtil.Normalize is unshown; assuming it scales linearly from 0 to MaxDuration, a
             // 2s mean with a 10s max gives 0.2 and a score of 0.8.
             return 1.0 - MathUtil.Normalize(meanDuration.TotalMilliseconds, 0, MaxDuration.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// scales the given mean duration linearly from MinDuration (0.0) to MaxDuration (1.0)
+        /// </summary>
+        private double ScaleFromMinimum(TimeSpan meanDuration)
+        {
+            double min = MinDuration.TotalMilliseconds;
+            double range = MaxDuration.TotalMilliseconds - min;
+
+            // all pairs share the same mean: no pair is farther apart than another
+            if (range <= 0.0) return 0.0;
+
+            double scaled = (meanDuration.TotalMilliseconds - min) / range;
+
+            // keep the result within [0.0;1.0] even for means outside the recorded range
+            if (scaled < 0.0) return 0.0;
+            if (scaled > 1.0) return 1.0;
+            return scaled;
         }
 
         /// <summary>
@@ -71,7 +134,8 @@
             // i.e. for each task pair in our log, we store their mean duration we can retrieve later
             MeanDurations = AdvancedLogMetrics.MeanRelationDuration(logMetrics.SimpleEventLog, logMetrics.Tasks);
 
-            // Kept only for the debug output; the score normalizes from 0, not from this minimum.
+            // Used as the lower bound when Scaling is FromMinimum; the default scaling normalizes
+            // from 0 and keeps this minimum for the debug output only.
             MinDuration = MeanDurations.MinValue(false);
 
             // The largest mean in the matrix sets the scale, so the pair with the longest mean gap
@@ -83,6 +147,7 @@
             if (_Logger.IsDebugEnabled) _Logger.Debug("initialized proximity correlation");
             if (_Logger.IsDebugEnabled) _Logger.DebugFormat("min duration: {0}", MinDuration);
             if (_Logger.IsDebugEnabled) _Logger.DebugFormat("max duration: {0}", MaxDuration);
+            if (_Logger.IsDebugEnabled) _Logger.DebugFormat("scaling: {0}", Scaling);
         }
     }
 }
